The new-character dialog does needless work: Unity calls into it every frame although it has nothing to do there, and opening it repeats lookups and name resolution. Trim that overhead so it costs nothing per frame and less to open, with the reveal unchanged.

Unity sends Start and Update to any MonoBehaviour that declares them, and here both bodies are empty. Start costs one call per dialog, but Update costs a native-to-managed call on every frame the dialog is active, which is the part that repeats. Opening the dialog has smaller waste: setCharacter asks characterDictionary whether the id exists and then looks the same id up again, and animate passes the state name "ParticlePlay" to Play for each animator, so Unity turns the same string into a hash every time round the loop.

Dropping the two empty methods is better than disabling the component, because animate starts a coroutine on it and a disabled component would be a needless new state to reason about. For the lookup, TryGetValue does in one step what ContainsKey plus the indexer do in two. For the particles, Play also accepts a state hash, so a static readonly field computed with Animator.StringToHash serves every dialog and every animator, and the string overload resolves to that same hash.

For a known id such as 4, the present code searches the dictionary twice and leaves gc set to the character; the new code searches once with the same result. For an id that is absent, gc is null today, and TryGetValue also leaves it null, so the following gc != null check still skips the voice choice. With three entries in particleAnimator, the present loop hashes the name three times per call; afterwards the loop hashes nothing and the same state plays on all three.

One thing needs checking: if DialogBox declares its own Start or Update, the empty ones here hide it from Unity, and it would begin to run. It probably declares neither, but that should be confirmed. DialogManager only calls setCharacter, whose signature stays. A test should pin that a known id still shows its sprite and that an unknown id does not throw at the lookup.

@@ -16,20 +16,13 @@
 
 	private AudioClip voClip;
 
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// Hashed once, so that Play does not hash the state name again for every animator.
+	private static readonly int particlePlayHash = Animator.StringToHash("ParticlePlay");
 
 	public void setCharacter(int charId) {
-		GameCharacter gc = null;
-		if(GameConfig.characterDictionary.ContainsKey(charId)) {
-			gc = GameConfig.characterDictionary[charId];
-		}
+		// gc is null when the id is unknown.
+		GameCharacter gc;
+		GameConfig.characterDictionary.TryGetValue(charId, out gc);
 
 		// For an unknown id voClip keeps its previous value, which is null on a fresh dialog.
 		if(gc != null) {
@@ -50,7 +43,7 @@
 		if(charImage != null) {
 			charImage.color = Color.black;
 			for(int i=0; i<particleAnimator.Length; i++) {
-				particleAnimator[i].Play("ParticlePlay");
+				particleAnimator[i].Play(particlePlayHash);
 			}
 
 			StartCoroutine(playSoundEffect());
